The notification parsers silently ignore any bytes after the fields they read. A payload longer than its known layout, for example from a firmware variant with a different format or from two messages run together, is therefore accepted as if it were well formed, and the caller never learns of it.

Callers should be able to ask, per call and for each of the three notification kinds, that such a payload be refused: logged as an error and reported as a failed extraction. Leniency must stay the default, so existing calls behave exactly as today.

The three Try methods here guard the payload length in one direction only. Each compares packet.Data.Length with a minimum and fails when the data is shorter, then opens a reader and takes the fields from the front. Nothing looks at what is left over, and the comment at the top says so openly: extra trailing bytes are ignored. That is a deliberate tolerance, but it is also the only behaviour available, and the caller gets no sign that anything was left unread.

Leniency is a sensible default for a device protocol, since a newer device may append a field that an older reader can safely skip. It is a poor fit when the caller wants to be sure that it understands the message. A longer payload can also mean that the layout has shifted or that two messages have been joined, and then the leading bytes may not mean what the reader assumes. For a firmware upgrade, a caller may well prefer to stop there.

The data request shows the effect best. Its comment describes two 4 byte uint32 fields, so 8 bytes, and the reader takes the byte count first and the file offset second. Suppose the data is 00 00 01 00, 00 00 04 00, 00 00 00 01, which is 12 bytes. Today the minimum check passes, the count is read as 256 and the offset as 1024, and the last four bytes go unmentioned. With the strict option on, the method logs 4 unexpected trailing bytes and returns false before any field is read.

The error notification behaves alike. Data of 0x00, 0x21, 0x05 passes the present check against 2 and gives 0x0021, just as the two-byte form in the comment does. Without the option that stays so. With it, the third byte makes the call return false, and responseCode keeps the Success value assigned at the start. The existing comment already warns that a false return leaves Success there and that callers must check the return value, so that contract covers the new failure without rewording.

I want this as a choice per call, so each of the three methods gets a trailing optional parameter, rejectTrailingBytes, defaulting to false. Placing it after logger keeps every positional call valid at source level. An assembly built against the old signatures would need recompiling, and a method converted to a delegate would no longer match its old shape. Both seem unlikely for extension methods like these, but it is worth checking for such uses before merging.

Making the methods strict for everyone would be simpler, but it would turn payloads that are accepted today into failures, and I have no basis for saying that no device sends them. A static switch on the class would avoid touching the signatures, yet it would make parsing depend on global state and tie all three notification kinds together. A caller may reasonably want strict data requests while still accepting a padded error notification, because losing an error code over one spare byte is a worse trade.

I also consider reporting the surplus through another out value and letting the caller decide. That forces every caller to handle something most of them do not care about, and it breaks the existing calls. The methods already have one way to say that a payload is unacceptable, which is to log and return false, and a refused surplus fits that pattern.

The check itself is the same in all three places, so it belongs in one private helper, HasRejectedTrailingBytes, which takes the expected size and the caller's choice. It returns false at once when the option is off, so the lenient path does no further work and logs nothing new. Otherwise it subtracts the expected size from the data length, and only a positive remainder is logged and refused. An exact-length payload gives zero and passes.

Order matters a little. I place the call right after each minimum length check, so a short payload still gets the message it gets today and never reaches the helper. It also comes before the reader is opened, so a refused payload is never partly interpreted. The out values of the other two methods are set to null at their start, which matches what a false return should leave behind.

The expected sizes need care, because a strict check is only as good as its number. For the data request and the sync response I reuse the Size members that the minimum checks already rely on. The first agrees with the two 4 byte fields in the comment. The second should cover the resume-point byte, the MD5 confirmation and whatever follows, and it is probably exact, but its definition should be confirmed: a value that was merely a lower bound would make strict mode refuse good packets. The error code uses a bare 2, which would now appear twice, so I give it a name.

The new message names the operation, the number of surplus bytes and the whole payload in the same joined form as the existing messages. Someone reading the log can then tell an over-long packet from a truncated one, and can see what the additional bytes were. The existing texts stay as they are. The comment at the top has to change, though, because its flat statement that trailing bytes are ignored would no longer hold for every call.

Tests should pin both modes for each notification kind. Without the option, a payload with one additional byte still succeeds and gives the same values as its exact-length form. With it, the exact length succeeds, one additional byte fails, and one byte too few fails as before. For the error notification, the test should also assert that responseCode is Success after a strict refusal, and for the other two that the out value is null. A call that omits the new argument is worth keeping in the suite, since it proves that the default is lenient.

@@ -1,7 +1,9 @@
 /*
  * Parses upgrade notification payloads into typed values. Each Try method first checks the
  * packet's operation, then a minimum data length, and then reads fields in big-endian order; on
- * any failure it logs and returns false. Extra trailing bytes are ignored.
+ * any failure it logs and returns false. Extra trailing bytes are ignored by default. A caller
+ * that passes rejectTrailingBytes: true asks for an exact length instead: a payload longer than
+ * the fields it should hold is then a failure too, and none of its fields are read.
  */
 using SyreVan.LakeLib.Gaia.Model;
 using SyreVan.Utils;
@@ -12,7 +14,10 @@
 
 public static class GaiaNotificationDataExtensions
 {
-    public static bool TryExtractErrorNotificationResponseCode(this GaiaNotificationPacket packet, out UpdateResponseCodes responseCode, ILogger logger)
+    // An error notification carries a single uint16 response code.
+    private const int ErrorResponseCodeSize = sizeof(ushort);
+
+    public static bool TryExtractErrorNotificationResponseCode(this GaiaNotificationPacket packet, out UpdateResponseCodes responseCode, ILogger logger, bool rejectTrailingBytes = false)
     {
         // Set before the checks because an out parameter must be assigned; a false return leaves
         // Success here, so callers must check the return value.
@@ -23,9 +28,14 @@
             return false;
         }
 
-        if (packet.Data.Length < 2)
+        if (packet.Data.Length < ErrorResponseCodeSize)
         {
             logger.Error("Received invalid {Operation} notification - [{Data}]", packet.Operation, string.Join(", ", packet.Data));
+            return false;
+        }
+
+        if (packet.HasRejectedTrailingBytes(ErrorResponseCodeSize, rejectTrailingBytes, logger))
+        {
             return false;
         }
 
@@ -35,7 +45,7 @@
         return true;
     }
 
-    public static bool TryExtractGaiaDataRequest(this GaiaNotificationPacket packet, int firmwareBinarySize, [NotNullWhen(true)] out GaiaDataRequest? dataRequest, ILogger logger)
+    public static bool TryExtractGaiaDataRequest(this GaiaNotificationPacket packet, int firmwareBinarySize, [NotNullWhen(true)] out GaiaDataRequest? dataRequest, ILogger logger, bool rejectTrailingBytes = false)
     {
         dataRequest = null;
 
@@ -49,6 +59,12 @@
         if (packet.Data.Length < GaiaDataRequest.Size)
         {
             logger.Error("Received invalid UPGRADE_DATA_BYTES_REQ notification - [{Data}]", string.Join(", ", packet.Data));
+            return false;
+        }
+
+        // With an unknown layout the leading bytes may not be the count and offset at all
+        if (packet.HasRejectedTrailingBytes(GaiaDataRequest.Size, rejectTrailingBytes, logger))
+        {
             return false;
         }
 
@@ -68,7 +84,7 @@
         return true;
     }
 
-    public static bool TryExtractUpgradeSyncResponse(this GaiaNotificationPacket packet, byte[] expectedMd5Confirmation, [NotNullWhen(true)] out GaiaUpgradeSyncResponse? response, ILogger logger)
+    public static bool TryExtractUpgradeSyncResponse(this GaiaNotificationPacket packet, byte[] expectedMd5Confirmation, [NotNullWhen(true)] out GaiaUpgradeSyncResponse? response, ILogger logger, bool rejectTrailingBytes = false)
     {
         response = null;
         if (packet.Operation != UpdateControlOperations.UPGRADE_SYNC_CFM)
@@ -80,6 +96,11 @@
         if (packet.Data.Length < GaiaUpgradeSyncResponse.Size)
         {
             logger.Error("Received invalid UPGRADE_SYNC_CFM notification - [{Data}]", string.Join(", ", packet.Data));
+            return false;
+        }
+
+        if (packet.HasRejectedTrailingBytes(GaiaUpgradeSyncResponse.Size, rejectTrailingBytes, logger))
+        {
             return false;
         }
 
@@ -101,4 +122,24 @@
         response = new GaiaUpgradeSyncResponse(resumePoint, md5Confirmation, protocolVersion);
         return true;
     }
+
+    // Returns true, after logging, only when the caller asked for an exact length and the payload
+    // is longer than expectedSize. Payloads that are too short are left to the minimum length
+    // check that each Try method makes first.
+    private static bool HasRejectedTrailingBytes(this GaiaNotificationPacket packet, int expectedSize, bool rejectTrailingBytes, ILogger logger)
+    {
+        if (!rejectTrailingBytes)
+        {
+            return false;
+        }
+
+        var trailingByteCount = packet.Data.Length - expectedSize;
+        if (trailingByteCount <= 0)
+        {
+            return false;
+        }
+
+        logger.Error("Received {Operation} notification with {TrailingByteCount} unexpected trailing bytes - [{Data}]", packet.Operation, trailingByteCount, string.Join(", ", packet.Data));
+        return true;
+    }
 }
